When the payroll update's pack step fails, it logs the error but still reports success, so the update carries on as if the tables had been packed. In both the pack step and the DPS history purge, the logged error does not say which table was being deleted from. If the transaction fails to commit, the result line has already claimed a deletion count and the exception escapes the method. Any failure in either step, including starting or committing the transaction, should be logged with where it happened, return false and leave no result line. Successful runs must stay as they are.

Both methods have the same skeleton: a TransactionScope is opened, a try block inside it runs the deletions, calls Complete, appends the "(Deleted n)" line and logs the finish, and a catch block deals with whatever goes wrong. The two catch blocks disagree, though. The purge returns false. The pack step logs, falls out of the using block and reaches return true, and its own comment says it returns true on both paths.

That makes the pack step's boolean meaningless. The update process calls it as a condition, `resultSuccess && !PackOrTidyTables()`, so the branch for a failed pack exists but can never be taken. The caller is plainly prepared for false, and the method is what fails to supply it. Returning false from the catch block is the smallest correction, and it brings the pack step into line with the purge.

I do consider whether the swallow is deliberate, on the idea that packing is mere housekeeping. The transaction option argues against that. The scope uses TransactionScopeOption.Required, so if an ambient transaction exists, disposing this scope without Complete dooms the outer one too. Reporting success in that situation sends the caller on with a transaction that can no longer commit. When there is no ambient transaction the damage is smaller, but the operator is still told nothing except through the log.

The second weakness is where the try block sits. An outermost TransactionScope does not commit when Complete is called; Complete only records the vote, and the commit happens in Dispose. Here Dispose runs at the end of the using block, which is outside the try. A commit failure therefore bypasses the catch block altogether and leaves the method as a raw exception, in the purge as much as in the pack step.

What makes this worse is that the result line and the "Finished" message are written before that point. Suppose 5 rows go from one table and 7 from another, and the commit then aborts. Under the present lines resultBuilderList already holds the task name followed by "(Deleted 12)", the log says the task finished, and then an exception escapes. All 12 rows are still in the database, and the result text says the opposite.

The cure is to swap the nesting: try outside, using inside, with the result line and the finish message after the using block but still inside the try. For the same 12 rows and the same aborted commit, Dispose throws, the two reporting lines are skipped, the catch block logs the failure and the method returns false. Because the two constructs simply trade places, the deletions keep their depth and their order, which keeps the change easy to check.

The swap also pulls the scope's constructor into the try. It can throw, for example when the requested isolation level does not match that of an ambient transaction. Today that escapes both methods; afterwards it becomes a logged failure and a false return. A caller would notice this difference, but it is the behaviour the return type already promises.

The third weakness is the message itself. The pack step makes around forty deletions against different entities, and all of them end in one catch block that logs only the task name and ex.Message. If the deletion for PayrollNic throws with the message "Timeout expired.", the log line reads "Exception occurred in", the task name, then " - Timeout expired.", and the method returns true. Someone reading that has to dig through a stack trace, and a generic type argument may not be obvious even there. With the change the line reads the task name, "at PayrollNic", then " - Timeout expired.", and the method returns false.

To know the place, I keep a local string that is set just before each deletion, using nameof on the entity so that a rename carries it along. The alternative is a helper that takes each deletion as a delegate and rethrows with the table name added. That saves the separate assignments, but it wraps every exception in another type and puts every predicate lambda inside a second lambda. I prefer to leave the DeleteRecords calls exactly as they stand and hand the original exception object to LogError untouched. The price is that a table added later without its own assignment would be blamed on its predecessor, but the pattern is visible on every neighbouring line.

Not every failure belongs to a table, so the string has values for the other stages as well. It starts as "transaction start", which covers the constructor, and becomes "transaction commit" just before Complete, which covers Dispose. Without that last assignment a failed commit would be pinned on whichever step was set last. When the scope has joined an ambient transaction, its disposal is not the real commit; that belongs to the outer scope, and a failure there remains the outer code's to report.

Two stretches of ordinary code need the same care. In the pack step, IsNominalModuleActivated and IsPayrollToNominalSwitchedOn run after the other deletions and probably do lookups of their own, so I set a step for that check before the condition. In the purge, the cutoff date is worked out from DpsRetainMonths before any deletion, and AddMonths throws if the result is out of range. A "retention check" step at the top of the scope body keeps that from being reported as a transaction problem.

Catching outside the scope changes one piece of timing. When a deletion throws, the scope is now disposed, and so rolled back, before LogError runs; at present the logging happens first. I think the new order is the better one, because by the time the failure is recorded the rollback has already happened. The rollback itself is unaffected: Complete is still skipped by any earlier exception, so the deletions still stand or fall together.

On the successful path nothing a caller sees should move. The counts are summed the same way, the result line has the same text, and both methods return true. The purge with UseQuasalixDps off still completes its scope and writes "(Deleted 0)". The existing wording of both error messages stays apart from the inserted place. Several comments become false, namely the ones about swallowing the exception, about returning true on both paths and about the purge being unlike the pack step, so they have to be rewritten along with the code.

Tests should pin down three things. A deletion that throws in the pack step must give false, add no result line and log a message containing that entity's name. A commit that fails, which a test could probably provoke by enlisting a resource that votes to roll back, must give false from either method, with "transaction commit" in the message and no "(Deleted n)" line. An ordinary run must still produce the same result lines as now. It also remains to be checked how the update process words its outcome when the pack step returns false, since that branch has had no way of running until now.

@@ -5,7 +5,9 @@
  * rows by retention period and selected payroll group. Both follow the same pattern: put the task
  * name on the shared progress message, advance the first progress bar and push an update. Each
  * then runs its deletions in one TransactionScope, completes it, appends a line with the summed
- * deletion count to resultBuilderList and logs start and finish.
+ * deletion count to resultBuilderList and logs start and finish. If anything fails, including
+ * the start or commit of the transaction, the error is logged with the step it happened at, no
+ * result line is added and the method returns false.
  */
 using System;
 using Pegasus.Opera3SE.Commands;
@@ -39,58 +41,103 @@
             // TransactionScopeOption.Required joins an ambient transaction if one exists and
             // otherwise starts a new one. Every deletion below shares it, so if any call throws,
             // the earlier deletions are rolled back when the scope is disposed without Complete.
-            using (TransactionScope transaction = new TransactionScope(TransactionScopeOption.Required, transactionOptions))
-            {
-                try
+            // The scope sits inside the try block because an outermost scope commits when it is
+            // disposed, so a failed commit reaches the catch block too.
+            // currentStep follows the work so that a logged failure says where it happened.
+            string currentStep = "transaction start";
+            try
+            {
+                using (TransactionScope transaction = new TransactionScope(TransactionScopeOption.Required, transactionOptions))
                 {
                     // Each call targets rows of one entity type whose RecordStatus equals the
                     // deleted status, keyed by RecordId. It adds its returned count to the total;
                     // rows in any other status are left in place.
+                    currentStep = nameof(PayrollEmployee);
                     delRecords += BulkUpdateUtil.DeleteRecords<PayrollEmployee>(TargetCompanyContext, delR => delR.RecordStatus == (short)RECORD_INUSE_STATUS.DELETED, delPK => delPK.RecordId, taskName);
+                    currentStep = nameof(PayrollOption);
                     delRecords += BulkUpdateUtil.DeleteRecords<PayrollOption>(TargetCompanyContext, delR => delR.RecordStatus == (short)RECORD_INUSE_STATUS.DELETED, delPK => delPK.RecordId, taskName);
+                    currentStep = nameof(PayrollHistory);
                     delRecords += BulkUpdateUtil.DeleteRecords<PayrollHistory>(TargetCompanyContext, delR => delR.RecordStatus == (short)RECORD_INUSE_STATUS.DELETED, delPK => delPK.RecordId, taskName);
+                    currentStep = nameof(PayrollTransaction);
                     delRecords += BulkUpdateUtil.DeleteRecords<PayrollTransaction>(TargetCompanyContext, delR => delR.RecordStatus == (short)RECORD_INUSE_STATUS.DELETED, delPK => delPK.RecordId, taskName);
+                    currentStep = nameof(PayrollEmpAttachOrder);
                     delRecords += BulkUpdateUtil.DeleteRecords<PayrollEmpAttachOrder>(TargetCompanyContext, delR => delR.RecordStatus == (short)RECORD_INUSE_STATUS.DELETED, delPK => delPK.RecordId, taskName);
+                    currentStep = nameof(PayrollNic);
                     delRecords += BulkUpdateUtil.DeleteRecords<PayrollNic>(TargetCompanyContext, delR => delR.RecordStatus == (short)RECORD_INUSE_STATUS.DELETED, delPK => delPK.RecordId, taskName);
+                    currentStep = nameof(PayrollCalendar);
                     delRecords += BulkUpdateUtil.DeleteRecords<PayrollCalendar>(TargetCompanyContext, delR => delR.RecordStatus == (short)RECORD_INUSE_STATUS.DELETED, delPK => delPK.RecordId, taskName);
+                    currentStep = nameof(PayrollSspEmpDailyDetail);
                     delRecords += BulkUpdateUtil.DeleteRecords<PayrollSspEmpDailyDetail>(TargetCompanyContext, delR => delR.RecordStatus == (short)RECORD_INUSE_STATUS.DELETED, delPK => delPK.RecordId, taskName);
+                    currentStep = nameof(PayrollSspEmployeeQualifyingDay);
                     delRecords += BulkUpdateUtil.DeleteRecords<PayrollSspEmployeeQualifyingDay>(TargetCompanyContext, delR => delR.RecordStatus == (short)RECORD_INUSE_STATUS.DELETED, delPK => delPK.RecordId, taskName);
+                    currentStep = nameof(PayrollSmpEmpDetail);
                     delRecords += BulkUpdateUtil.DeleteRecords<PayrollSmpEmpDetail>(TargetCompanyContext, delR => delR.RecordStatus == (short)RECORD_INUSE_STATUS.DELETED, delPK => delPK.RecordId, taskName);
+                    currentStep = nameof(PayrollPaterAdoptEmpDetl);
                     delRecords += BulkUpdateUtil.DeleteRecords<PayrollPaterAdoptEmpDetl>(TargetCompanyContext, delR => delR.RecordStatus == (short)RECORD_INUSE_STATUS.DELETED, delPK => delPK.RecordId, taskName);
+                    currentStep = nameof(PayrollEmpTaxCredit);
                     delRecords += BulkUpdateUtil.DeleteRecords<PayrollEmpTaxCredit>(TargetCompanyContext, delR => delR.RecordStatus == (short)RECORD_INUSE_STATUS.DELETED, delPK => delPK.RecordId, taskName);
+                    currentStep = nameof(PayrollTransactionHistory);
                     delRecords += BulkUpdateUtil.DeleteRecords<PayrollTransactionHistory>(TargetCompanyContext, delR => delR.RecordStatus == (short)RECORD_INUSE_STATUS.DELETED, delPK => delPK.RecordId, taskName);
+                    currentStep = nameof(PayrollView);
                     delRecords += BulkUpdateUtil.DeleteRecords<PayrollView>(TargetCompanyContext, delR => delR.RecordStatus == (short)RECORD_INUSE_STATUS.DELETED, delPK => delPK.RecordId, taskName);
+                    currentStep = nameof(PayrollNominalTransfer);
                     delRecords += BulkUpdateUtil.DeleteRecords<PayrollNominalTransfer>(TargetCompanyContext, delR => delR.RecordStatus == (short)RECORD_INUSE_STATUS.DELETED, delPK => delPK.RecordId, taskName);
+                    currentStep = nameof(PayrollProfile);
                     delRecords += BulkUpdateUtil.DeleteRecords<PayrollProfile>(TargetCompanyContext, delR => delR.RecordStatus == (short)RECORD_INUSE_STATUS.DELETED, delPK => delPK.RecordId, taskName);
+                    currentStep = nameof(PayrollBankDetail);
                     delRecords += BulkUpdateUtil.DeleteRecords<PayrollBankDetail>(TargetCompanyContext, delR => delR.RecordStatus == (short)RECORD_INUSE_STATUS.DELETED, delPK => delPK.RecordId, taskName);
+                    currentStep = nameof(PayrollGroup);
                     delRecords += BulkUpdateUtil.DeleteRecords<PayrollGroup>(TargetCompanyContext, delR => delR.RecordStatus == (short)RECORD_INUSE_STATUS.DELETED, delPK => delPK.RecordId, taskName);
+                    currentStep = nameof(PayrollP32Transaction);
                     delRecords += BulkUpdateUtil.DeleteRecords<PayrollP32Transaction>(TargetCompanyContext, delR => delR.RecordStatus == (short)RECORD_INUSE_STATUS.DELETED, delPK => delPK.RecordId, taskName);
+                    currentStep = nameof(PayrollP32Payment);
                     delRecords += BulkUpdateUtil.DeleteRecords<PayrollP32Payment>(TargetCompanyContext, delR => delR.RecordStatus == (short)RECORD_INUSE_STATUS.DELETED, delPK => delPK.RecordId, taskName);
+                    currentStep = nameof(PayrollFundingDetail);
                     delRecords += BulkUpdateUtil.DeleteRecords<PayrollFundingDetail>(TargetCompanyContext, delR => delR.RecordStatus == (short)RECORD_INUSE_STATUS.DELETED, delPK => delPK.RecordId, taskName);
+                    currentStep = nameof(PayrollEmpPensionDetail);
                     delRecords += BulkUpdateUtil.DeleteRecords<PayrollEmpPensionDetail>(TargetCompanyContext, delR => delR.RecordStatus == (short)RECORD_INUSE_STATUS.DELETED, delPK => delPK.RecordId, taskName);
+                    currentStep = nameof(PayrollPayPensionScheme);
                     delRecords += BulkUpdateUtil.DeleteRecords<PayrollPayPensionScheme>(TargetCompanyContext, delR => delR.RecordStatus == (short)RECORD_INUSE_STATUS.DELETED, delPK => delPK.RecordId, taskName);
+                    currentStep = nameof(PayrollPayPenSchPaymt);
                     delRecords += BulkUpdateUtil.DeleteRecords<PayrollPayPenSchPaymt>(TargetCompanyContext, delR => delR.RecordStatus == (short)RECORD_INUSE_STATUS.DELETED, delPK => delPK.RecordId, taskName);
+                    currentStep = nameof(PayrollSspQdsProfHeader);
                     delRecords += BulkUpdateUtil.DeleteRecords<PayrollSspQdsProfHeader>(TargetCompanyContext, delR => delR.RecordStatus == (short)RECORD_INUSE_STATUS.DELETED, delPK => delPK.RecordId, taskName);
+                    currentStep = nameof(PayrollSspQdsProfDetail);
                     delRecords += BulkUpdateUtil.DeleteRecords<PayrollSspQdsProfDetail>(TargetCompanyContext, delR => delR.RecordStatus == (short)RECORD_INUSE_STATUS.DELETED, delPK => delPK.RecordId, taskName);
+                    currentStep = nameof(PayrollEmpAutoEnrol);
                     delRecords += BulkUpdateUtil.DeleteRecords<PayrollEmpAutoEnrol>(TargetCompanyContext, delR => delR.RecordStatus == (short)RECORD_INUSE_STATUS.DELETED, delPK => delPK.RecordId, taskName);
+                    currentStep = nameof(PayrollP60History);
                     delRecords += BulkUpdateUtil.DeleteRecords<PayrollP60History>(TargetCompanyContext, delR => delR.RecordStatus == (short)RECORD_INUSE_STATUS.DELETED, delPK => delPK.RecordId, taskName);
+                    currentStep = nameof(PayrollEmpAllowance);
                     delRecords += BulkUpdateUtil.DeleteRecords<PayrollEmpAllowance>(TargetCompanyContext, delR => delR.RecordStatus == (short)RECORD_INUSE_STATUS.DELETED, delPK => delPK.RecordId, taskName);
+                    currentStep = nameof(PayrollEmployeeContact);
                     delRecords += BulkUpdateUtil.DeleteRecords<PayrollEmployeeContact>(TargetCompanyContext, delR => delR.RecordStatus == (short)RECORD_INUSE_STATUS.DELETED, delPK => delPK.RecordId, taskName);
+                    currentStep = nameof(PayrollEmpPenHeldContrib);
                     delRecords += BulkUpdateUtil.DeleteRecords<PayrollEmpPenHeldContrib>(TargetCompanyContext, delR => delR.RecordStatus == (short)RECORD_INUSE_STATUS.DELETED, delPK => delPK.RecordId, taskName);
+                    currentStep = nameof(PayrollCompanyCarBenefit);
                     delRecords += BulkUpdateUtil.DeleteRecords<PayrollCompanyCarBenefit>(TargetCompanyContext, delR => delR.RecordStatus == (short)RECORD_INUSE_STATUS.DELETED, delPK => delPK.RecordId, taskName);
+                    currentStep = nameof(PersonnelEmployee);
                     delRecords += BulkUpdateUtil.DeleteRecords<PersonnelEmployee>(TargetCompanyContext, delR => delR.RecordStatus == (short)RECORD_INUSE_STATUS.DELETED, delPK => delPK.RecordId, taskName);
+                    currentStep = nameof(PersonnelAbsenceRecord);
                     delRecords += BulkUpdateUtil.DeleteRecords<PersonnelAbsenceRecord>(TargetCompanyContext, delR => delR.RecordStatus == (short)RECORD_INUSE_STATUS.DELETED, delPK => delPK.RecordId, taskName);
+                    currentStep = nameof(PayrollEeMainArchive);
                     delRecords += BulkUpdateUtil.DeleteRecords<PayrollEeMainArchive>(TargetCompanyContext, delR => delR.RecordStatus == (short)RECORD_INUSE_STATUS.DELETED, delPK => delPK.RecordId, taskName);
+                    currentStep = nameof(PayrollEeNiArchive);
                     delRecords += BulkUpdateUtil.DeleteRecords<PayrollEeNiArchive>(TargetCompanyContext, delR => delR.RecordStatus == (short)RECORD_INUSE_STATUS.DELETED, delPK => delPK.RecordId, taskName);
+                    currentStep = nameof(PayrollEeDpsAction);
                     delRecords += BulkUpdateUtil.DeleteRecords<PayrollEeDpsAction>(TargetCompanyContext, delR => delR.RecordStatus == (short)RECORD_INUSE_STATUS.DELETED, delPK => delPK.RecordId, taskName);
+                    currentStep = nameof(PayrollDpsAudit);
                     delRecords += BulkUpdateUtil.DeleteRecords<PayrollDpsAudit>(TargetCompanyContext, delR => delR.RecordStatus == (short)RECORD_INUSE_STATUS.DELETED, delPK => delPK.RecordId, taskName);
+                    currentStep = nameof(PayrollEeDpsHistory);
                     delRecords += BulkUpdateUtil.DeleteRecords<PayrollEeDpsHistory>(TargetCompanyContext, delR => delR.RecordStatus == (short)RECORD_INUSE_STATUS.DELETED, delPK => delPK.RecordId, taskName);
+                    currentStep = nameof(PayrollGovGatewayUser);
                     delRecords += BulkUpdateUtil.DeleteRecords<PayrollGovGatewayUser>(TargetCompanyContext, delR => delR.RecordStatus == (short)RECORD_INUSE_STATUS.DELETED, delPK => delPK.RecordId, taskName);
 
                     // Departments are packed only when the company's payroll option enables them;
                     // otherwise their deleted-status rows remain.
                     if (payrollOption.Departments)
                     {
+                        currentStep = nameof(PayrollDepartment);
                         delRecords += BulkUpdateUtil.DeleteRecords<PayrollDepartment>(TargetCompanyContext, delR => delR.RecordStatus == (short)RECORD_INUSE_STATUS.DELETED, delPK => delPK.RecordId, taskName);
                     }
 
@@ -98,34 +145,39 @@
                     // switched on and either SUP mode is set or the nominal module is not
                     // activated. With an activated nominal module outside SUP mode they are left
                     // alone.
+                    currentStep = "nominal module check";
                     if (IsSUPMode || !IsNominalModuleActivated())
                     {
                         if (IsPayrollToNominalSwitchedOn())
                         {
+                            currentStep = nameof(NominalAccount);
                             delRecords += BulkUpdateUtil.DeleteRecords<NominalAccount>(TargetCompanyContext, delR => delR.RecordStatus == (short)RECORD_INUSE_STATUS.DELETED, delPK => delPK.RecordId, taskName);
+                            currentStep = nameof(NominalCostCentre);
                             delRecords += BulkUpdateUtil.DeleteRecords<NominalCostCentre>(TargetCompanyContext, delR => delR.RecordStatus == (short)RECORD_INUSE_STATUS.DELETED, delPK => delPK.RecordId, taskName);
                         }
                     }
 
                     // Complete is reached only after every deletion above has returned. An
                     // exception before this point skips it, so the scope aborts on dispose.
+                    currentStep = "transaction commit";
                     transaction.Complete();
-
-                    // Written only when the try block runs this far. For example, 5 rows from one
-                    // table and 7 from another give the task name followed by (Deleted 12).
-                    resultBuilderList.AppendLine($"{taskName} (Deleted {delRecords})");
-                    LogDebug($"Finished {taskName}.");
                 }
 
-                catch (System.Exception ex)
-                {
-                    // The exception is logged and swallowed, so no result line is added for this
-                    // task and the method still continues to its return.
-                    LogError($"Exception occurred in {taskName} - {ex.Message}", ex);
-                }
-            }
-
-            // Returns true on both the success path and the caught-exception path.
+                // Written only once the scope has been disposed without throwing. For example, 5
+                // rows from one table and 7 from another give the task name followed by
+                // (Deleted 12).
+                resultBuilderList.AppendLine($"{taskName} (Deleted {delRecords})");
+                LogDebug($"Finished {taskName}.");
+            }
+            catch (System.Exception ex)
+            {
+                // The scope is already disposed here, so the deletions have been rolled back. No
+                // result line is added and the caller is told of the failure by the false return.
+                LogError($"Exception occurred in {taskName} at {currentStep} - {ex.Message}", ex);
+                return false;
+            }
+
+            // Reached only when every deletion and the disposal of the scope succeeded.
             return true;
         }
 
@@ -147,12 +199,13 @@
             DipUtils.DipUtil.SendProgressUpdate(CoreObjects, RequestHeader, ProcessProgressMessage, false);
 
             // Same transaction pattern as the pack step: the three purges commit together or are
-            // rolled back together.
-            using (TransactionScope transaction = new TransactionScope(TransactionScopeOption.Required, transactionOptions))
-            {
-
-                try
+            // rolled back together, and a failed commit reaches the catch block.
+            string currentStep = "transaction start";
+            try
+            {
+                using (TransactionScope transaction = new TransactionScope(TransactionScopeOption.Required, transactionOptions))
                 {
+                    currentStep = "retention check";
                     // Nothing is deleted unless the company option for DPS is on. The transaction
                     // still completes, and a result line with (Deleted 0) is written.
                     if (payrollOption.UseQuasalixDps)
@@ -173,27 +226,31 @@
                         // group. History rows are limited to SelectedPayrollGroup and the same
                         // cutoff. Action rows for that group are removed when State is above zero,
                         // regardless of age.
+                        currentStep = nameof(PayrollDpsAudit);
                         delRecords += BulkUpdateUtil.DeleteRecords<PayrollDpsAudit>(TargetCompanyContext, sm => sm.CreationDate <= smpPurgeDate, x => x.RecordId, taskName);
                         //delete or purge of PayrollEeDpsHistory table
+                        currentStep = nameof(PayrollEeDpsHistory);
                         delRecords += BulkUpdateUtil.DeleteRecords<PayrollEeDpsHistory>(TargetCompanyContext, sm => sm.GroupCode == SelectedPayrollGroup && sm.CreationDate <= smpPurgeDate, x => x.RecordId, taskName);
                         //delete or purge of PayrollEeDpsAction table
+                        currentStep = nameof(PayrollEeDpsAction);
                         delRecords += BulkUpdateUtil.DeleteRecords<PayrollEeDpsAction>(TargetCompanyContext, sm => sm.GroupCode == SelectedPayrollGroup && sm.State > 0, x => x.RecordId, taskName);
                     }
 
-                    // Reached only if all three deletions return without throwing.
+                    // Reached only if no deletion above has thrown.
+                    currentStep = "transaction commit";
                     transaction.Complete();
-
-                    resultBuilderList.AppendLine($"{taskName} (Deleted {delRecords})");
-                    LogDebug($"Finished {taskName}.");
                 }
-                catch (Exception ex)
-                {
-                    // Unlike the pack step, a failure here is reported to the caller by returning
-                    // false. Leaving the using block on this return disposes the uncompleted
-                    // scope, rolling the purge back.
-                    LogError($"Error occured while processing {taskName} : " + ex.Message, ex);
-                    return false;
-                }
+
+                // As in the pack step, written only once the scope has been disposed.
+                resultBuilderList.AppendLine($"{taskName} (Deleted {delRecords})");
+                LogDebug($"Finished {taskName}.");
+            }
+            catch (Exception ex)
+            {
+                // As in the pack step, a failure is reported to the caller by returning false.
+                // The scope is already disposed here, so the purge has been rolled back.
+                LogError($"Error occured while processing {taskName} at {currentStep} : " + ex.Message, ex);
+                return false;
             }
             // True whenever the try block finished, including when DPS is off and nothing was
             // deleted.
